Listeners on a numeric setting cannot rely on the change event. Repeated Inc or Dec calls let the float value drift, so a run of 0.1 steps can stop just short of a bound and need one more call, which reports a change nobody can see. In other cases the value moves silently: when narrowing MinVal or MaxVal pushes it, or when Inc or Dec pulls an out-of-range value back to a limit. Steps should land on exact decimal values, and these operations should report a change exactly when the value moves.

The header of this class promises that Inc and Dec raise the change event only when the value moved. Reading the stepping code and the bound setters against that promise, I find it fails in both directions. Sometimes the event fires for a move too small to mean anything, and sometimes the value moves and no event fires at all. Both leave a listener, most likely a screen that redraws the setting, out of step with what the setting holds.

The first failure comes from how the step is taken. Inc does mCurVal += AdjAmt and Dec does the matching subtraction, both on floats. A step of 0.1 has no exact binary form, so each addition is rounded to the nearest float and the rounding error stays in mCurVal. Nothing removes it until the value is set to a bound or assigned afresh, and over a range where every rounding goes the same way the error grows steadily.

A concrete run shows it. Take a value of 2, a maximum of 3 and a step of 0.1. Between 2 and 4 each float addition of 0.1 loses a little, and after ten calls to Inc the value is about 2.999999, not 3. The test for passing the maximum does not trigger on the tenth call, because the sum is still below 3. An eleventh call then sets the value to 3, raises the event and returns true, although a display with one decimal shows the same text before and after.

Dec does the same in mirror image. From 3 down to a minimum of 2, ten steps end at about 2.000001, and an eleventh is needed to reach 2. So the number of steps between two limits depends on where in the float range they lie, which is not something a user pressing a key should notice.

The second failure is in the setters. When MinVal is set to 3 while the value is 1.5, the value becomes 3, as the comment there says, but it is a plain assignment to mCurVal and nobody is told. MaxVal does the same from the other side. Code that narrows a range may have no idea that the value went with it, so this is exactly the case where the event is needed.

The third is the early branch in Inc and Dec. If the value is already at or beyond the limit, it is set to the limit and the method returns false. At the limit that is harmless. But the constructor stores the initial value before SetValues supplies the limits, so a starting value can lie outside them. With a value of 12 and a maximum of 10, Inc changes the value to 10, returns false and raises nothing.

For the drift I considered rounding each result to the number of decimals the setting displays. I reject that because the step and the display precision are separate things. A value of 1.25 stepped by 0.1 should go to 1.35, and rounding it to one decimal would move it somewhere the caller did not ask for. A tolerance around the bounds would hide the extra step but leave the drifted values in between.

Adding in decimal suits the problem better. Converting a float to decimal keeps seven significant digits, so the float nearest 2.1 becomes 2.1, the addition is exact, and converting back gives the float nearest 2.2. Each step therefore starts from a clean number and no error is carried along. In the example above the tenth Inc gives exactly 3, and the eleventh finds the value at the maximum and returns false without an event.

The conversion has limits of its own that must not become new faults. It throws for very large magnitudes, infinities and NaN, and seven digits are too few for some floats. With a value of 1000 and a step of 0.0001, the first result needs eight digits; converted again it would fall back to 1000 and the setting would stick. So I use decimal only when a float is below ten million in magnitude and survives the conversion and back unchanged. Anything else is added as a float, as now.

Bounds stay in float comparisons and are never converted, so a setting with a huge limit cannot overflow there. The shortened last step also keeps its meaning: 9.95 plus 0.1 is 10.05, which is past a maximum of 10, so the value becomes 10.

For the events, I want one place that assigns the new value, raises the event if it differs from the old one and says whether it moved. The setters, the early branches and the normal step can all go through it. The event is raised after the value is stored, as Inc and Dec do now, so a handler reads the new value, and the setters have already stored the new bound by then.

Return values need some care. In the early branch I keep false even when the value is pulled back, because no step in the requested direction took place and callers may use the result for that. In the normal branch the result now follows the move. A step of zero, or one too small to change the float, today returns true and raises the event; it will return false and stay quiet, which is what the header describes. Assigning RawValue stays silent, since that caller chose the value itself, and I say so in the header. Code such as LocationSettings assigns RawValue on its fiber number settings, which are of the generic kind, and it has no need for a new notice.

One thing to check is a subclass that assigns MinVal or MaxVal through the property inside SetValues. The event could then be raised during construction, before anyone can subscribe. OnSettingChanged probably copes with having no listeners, because Inc and Dec already call it under the same condition, but an override in a subclass that relies on its own fields would deserve a look.

Tests should pin the ten-step runs from 2 to 3 and back, with exact end values, ten events and a false result on the eleventh call. They should also cover MinVal set to 3 over a value of 1.5 giving one event, the same bound set again giving none, and Inc on 12 with a maximum of 10 giving 10, false and one event. A case with value 1000 and step 0.0001 should show that repeated steps keep moving, and one with 9.95 that the last step still lands on 10.

@@ -2,8 +2,9 @@
  * Provides a numeric setting tied to a wavelength, holding a float value between a minimum and a
  * maximum and shown as text through a format string. Subclasses supply limits, step, format and
  * units in SetValues, which the constructor calls after storing the initial value. Inc and Dec
- * move the value by AdjAmt, clamp it at the bounds, and raise the change event only when the value
- * moved.
+ * move the value by AdjAmt, adding in decimal so that repeated steps do not drift, and clamp it at
+ * the bounds. Inc, Dec and the MinVal and MaxVal setters raise the change event whenever they move
+ * the value, and only then. Assigning RawValue does not raise it.
  */
 using System;
 
@@ -16,6 +17,10 @@
 		private Wavelengths mWave;
 		private float mCurVal;
 		
+		// Values and steps of this magnitude or more are added as plain floats. A float converted
+		// to decimal keeps seven significant digits, and a very large one does not convert at all.
+		private const float DecimalStepLimit = 10000000F;
+		
 		protected float mMinVal;
 		protected float mMaxVal;
 		protected float mAdjAmt = (float)0.1;
@@ -76,10 +81,11 @@
 			{
 				this.mMinVal = value;
 				// Narrowing the range moves the current value with it: setting MinVal to 3 while
-				// the value is 1.5 changes the value to 3.
+				// the value is 1.5 changes the value to 3. Whoever sets the bound may not know that
+				// the value moved, so the change event is raised.
 				if(this.mCurVal < this.mMinVal)
 				{
-					this.mCurVal = this.mMinVal;
+					this.MoveTo(this.mMinVal);
 				}
 			}
 		}
@@ -95,7 +101,7 @@
 				this.mMaxVal = value;
 				if(this.mCurVal > this.mMaxVal)
 				{
-					this.mCurVal = this.mMaxVal;
+					this.MoveTo(this.mMaxVal);
 				}
 			}
 		}
@@ -132,6 +138,45 @@
 			}
 		}
 		
+		// Stores a new value and raises the change event if it differs from the current one.
+		// Returns whether the value moved.
+		private bool MoveTo(float newVal)
+		{
+			if(newVal == this.mCurVal)
+			{
+				return false;
+			}
+			
+			this.mCurVal = newVal;
+			this.OnSettingChanged(this, new System.EventArgs());
+			return true;
+		}
+		
+		// Adds a step without collecting binary rounding error. Added as floats, ten steps of 0.1
+		// up from 2 end at 2.999999; added as decimals they end at 3.
+		private static float AddStep(float val, float step)
+		{
+			if(!FitsDecimal(val) || !FitsDecimal(step))
+			{
+				return (float)(val + step);
+			}
+			return (float)((decimal)val + (decimal)step);
+		}
+		
+		// Tells whether a float survives the conversion to decimal and back. One that needs more
+		// than seven digits, such as 1000.0001, would lose its last step in the conversion.
+		private static bool FitsDecimal(float val)
+		{
+			// Written as a negated "less than" so that NaN is turned away as well.
+			if(!(Math.Abs(val) < DecimalStepLimit))
+			{
+				return false;
+			}
+			
+			float back = (float)((decimal)val);
+			return back == val;
+		}
+		
 		protected virtual void SetValues()
 		{
 			this.SetLabels();
@@ -139,46 +184,41 @@
 		
 		public override bool Inc()
 		{
+			// A value above the maximum, such as an initial value outside the limits, is brought
+			// back to it. That raises the change event but is no step up, so the result is false.
 			if(this.mCurVal >= this.MaxVal)
 			{
-				this.mCurVal = this.MaxVal;
+				this.MoveTo(this.MaxVal);
 				return false;
 			}
 			
 			// The last step is shortened so it lands on the bound: with value 9.95, step 0.1 and
 			// max 10, the value becomes 10, not 10.05.
-			if(this.mCurVal + this.AdjAmt > this.MaxVal)
-			{
-				this.mCurVal = this.MaxVal;
-			}
-			else
-			{
-				this.mCurVal += this.AdjAmt;
-			}
-			
-			this.OnSettingChanged(this, new System.EventArgs());
-			return true;
+			float next = AddStep(this.mCurVal, this.AdjAmt);
+			if(next > this.MaxVal)
+			{
+				next = this.MaxVal;
+			}
+			
+			return this.MoveTo(next);
 		}
 		
 		public override bool Dec()
 		{
+			// As in Inc, a value below the minimum is brought back to it without counting as a step.
 			if(this.mCurVal <= this.MinVal)
 			{
-				this.mCurVal = this.MinVal;
-				return false;
-			}
-			
-			if(this.mCurVal - this.AdjAmt < this.MinVal)
-			{
-				this.mCurVal = this.MinVal;
-			}
-			else
-			{
-				this.mCurVal -= this.AdjAmt;
-			}
-			
-			this.OnSettingChanged(this, new System.EventArgs());
-			return true;
+				this.MoveTo(this.MinVal);
+				return false;
+			}
+			
+			float next = AddStep(this.mCurVal, -this.AdjAmt);
+			if(next < this.MinVal)
+			{
+				next = this.MinVal;
+			}
+			
+			return this.MoveTo(next);
 		}
 	}
 }
